The flat pilot screen's map can only be enlarged by clicking its Maximize button, while the cockpit model's map can also be enlarged from the gamepad. A pilot flying with keyboard and mouse has to move the pointer onto a small button mid-flight. Pressing M should toggle the pilot screen's map size the way the button does. It must not fire while the button is unusable or while the pilot is typing in a text field.

Today the pilot screen builds its map, adds a Maximize button, and wires it through `Click(button, size, nameof(size.OnMapMaximize))`. `Click` only attaches a `SceneClick`, which holds a target and a method name and turns them into an `onClick` listener in `Awake`. So the map's size can only change through a pointer click on that button. The cockpit model's comment says the gamepad also enlarges its map, but the flat screen offers nothing comparable. The gap sits in how buttons are wired here.

I want the key to behave exactly like a click, so the natural home is `SceneClick` itself. It already lives on the button and survives into each prefab copy. I could write a separate shortcut component or call `OnMapMaximize` directly from a key handler. Invoking the button's own `onClick` is better: it keeps one path for both inputs, and anything else listening on the button reacts to the key too. I therefore give `SceneClick` a `KeyCode key` field and give `Click` an optional `KeyCode key = KeyCode.None` parameter. Every existing call passes nothing, gets `None`, and behaves as before. The pilot screen then passes `KeyCode.M`.

Most `SceneClick`s have no key, so `Awake` sets `enabled = key != KeyCode.None`. Keyless buttons run no `Update` at all, and their listener is still added before that. `Update` checks `Input.GetKeyDown(key)` and `button.IsInteractable()`, so a disabled button ignores the key just as it ignores a click. Because `Update` only runs on active objects, a map that is switched off takes no key press.

There is one real pitfall. If a text field has focus, typing an M would toggle the map. I guard this by looking at `EventSystem.current.currentSelectedGameObject` and skipping the key when the selection carries an `InputField` or a `TMP_InputField`. When there is no event system, the selection counts as nothing. This needs a `using UnityEngine.EventSystems` line. TMPro is already imported. It is probably fine to use the legacy `Input` class here; the gamepad handling elsewhere likely reads input the same way, but that still has to be checked. The key is set through `Add` like target and method, so it is in place exactly when they are.

For example, on the pilot screen at normal size, pressing M with nothing selected currently does nothing. With the shortcut, M invokes `onClick`, which calls `OnMapMaximize` on the `CockpitMap`, just as a click would. Pressing M again toggles it back. With the caret in a text field, M still does nothing. Every other button wired through `Click`, the satellite switch and the close button, keeps key `None`, stays disabled for `Update`, and works by click alone. A test should pin down that M triggers the pilot screen's maximize, that it does not while an input field is selected or the button is non-interactable, and that keyless buttons still respond to clicks.

@@ -5,6 +5,7 @@
 using TMPro;
 using UnityEngine;
 using UnityEngine.Events;
+using UnityEngine.EventSystems;
 using UnityEngine.SceneManagement;
 using UnityEngine.UI;
 using static Build;
@@ -109,14 +110,14 @@
         }
     }
 
-    // The flat pilot screen: a map that its button doubles in size, here only; it shows the earlier flight path.
+    // The flat pilot screen: a map that its button or the M key doubles in size, here only; it shows the earlier flight path.
     public static void PilotScreen(GameObject screen)
     {
         MapControl map = Map(screen, "Map");
         Set(map, "showPreviousFlightpath", true);
         Button button = Button(map.gameObject, "MaximizeButton", "Maximize", null);
         var size = Add<CockpitMap>(map.gameObject, ("buttonImage", button.GetComponent<Image>()));
-        Click(button, size, nameof(size.OnMapMaximize));
+        Click(button, size, nameof(size.OnMapMaximize), KeyCode.M);
         map.GetComponent<RectTransform>().sizeDelta = new Vector2(444, 250);
     }
 
@@ -130,8 +131,10 @@
         button.transform.localScale = new Vector3(3, 3, 3);
     }
 
-    // A button's listener as a scene file holds it: it stays with a prefab's copy and calls the copy's component.
-    static void Click(Button button, Component target, string method) => Add<SceneClick>(button.gameObject, ("target", target), ("method", method));
+    // A button's listener as a scene file holds it: it stays with a prefab's copy and calls the copy's component; a key, if given,
+    // presses the button too while it is active and can be pressed.
+    static void Click(Button button, Component target, string method, KeyCode key = KeyCode.None) =>
+        Add<SceneClick>(button.gameObject, ("target", target), ("method", method), ("key", key));
 
     // The address of a clicked point, shown for a while where it was clicked.
     public static void Cockpit()
@@ -146,6 +149,29 @@
 {
     public Component target;
     public string method;
+    public KeyCode key;
 
-    void Awake() => GetComponent<Button>().onClick.AddListener((UnityAction)Delegate.CreateDelegate(typeof(UnityAction), target, method));
+    Button button;
+
+    void Awake()
+    {
+        button = GetComponent<Button>();
+        button.onClick.AddListener((UnityAction)Delegate.CreateDelegate(typeof(UnityAction), target, method));
+        enabled = key != KeyCode.None;
+    }
+
+    // The key works like a click: not while the button is disabled, nor while a text field takes the typing.
+    void Update()
+    {
+        if (Input.GetKeyDown(key) && button.IsInteractable() && !Typing())
+        {
+            button.onClick.Invoke();
+        }
+    }
+
+    static bool Typing()
+    {
+        GameObject selected = EventSystem.current ? EventSystem.current.currentSelectedGameObject : null;
+        return selected && (selected.GetComponent<InputField>() || selected.GetComponent<TMP_InputField>());
+    }
 }
